The two ways of loading a surface field's saved value into its control each carry a full copy of the same rules: which module controls the field, when the data gets tied to the current item, and how body maps, surface notes and every other list are handled. Changing a rule means changing it twice, and nothing catches a missed copy. Keep those rules in one place, used by both loading paths. Existing calls must keep working, and the controls must receive what they receive today, including the current difference in how each path treats saved values when cloning.

Both SetSurfaceControlState overloads end in the same sequence. They look up an oModule through xData, compose a control id from its objectName and the field's column name, tie the field data to the item when its surfaceFieldID is 0 or IsClone is set, and then switch on the list name. The main differences between them are where the oSurfaceFieldData comes from, an ArrayList in one and DataRows in the other, and that only the list overload skips saved data when cloning.

The cause of the trouble is that the common part is written out twice rather than shared. Nothing in the language ties the two switch statements together, so a new list name or a changed association rule handled in one overload compiles happily while the other keeps the old behaviour. Which version a user gets would then depend on the loading path, and that is hard to spot from the form itself.

I compare the two copies before deciding anything. The module lookup is identical, down to the arguments and the fact that the last matching module wins. The association block tests the same condition and writes the same three ids. The switch has the same three branches, with the same script registration and the same member calls. Only the comments differ, so one body can serve both without choosing between competing behaviours.

The split I want leaves each overload with reading its inputs and finding the saved data, followed by a single call to a private ApplySurfaceControlState. That method receives the item, the field data, the field record id, the lookup value, the column name and the two flags. By then the related field has already replaced the lookup value and record id where there is one, so the shared method needs no knowledge of related fields.

An obvious alternative is to have the row overload convert its rows into an ArrayList and call the list overload. I reject it because of cloning. The list overload skips saved data when IsClone is true, while the row overload deliberately loads the row's values and only has its ids replaced afterwards. Chaining one into the other would silently empty cloned fields that come from rows.

That clone difference stays exactly where it is, in the part of each overload that gathers data. Whether both paths ought to clone alike is a separate question about what users expect, and it should not be settled as a side effect of removing duplication. The comment in the row overload does need a small correction, since it says the block below replaces the ids, and that work now happens in the shared method.

Inside the shared method there is one more repetition worth removing. The Surface Notes branch and the default branch both call FindControl with the same id, both check for null and both call ReloadControl with the same arguments. The only extra step for Surface Notes is setting Confidential first. So I handle BodyMap and return, then find the control once, set Confidential only for Surface Notes, and reload.

The order of those two steps matters. Today Confidential is set before ReloadControl, and a control may well use the flag while it loads, so the assignment stays ahead of the reload. BodyMap also has to return before FindControl, because its branch never touches a child control now, and a control that happened to match the id must not start being reloaded.

Take a field with record id 7, column name Comment and isControlled true, whose module has objectName notes and module Surface Notes, with no saved data. The present lines leave surfaceFieldID at 0, set it to 7 along with the item's ids, find notesComment, set Confidential to true and reload it. Under the new lines the overload passes 7, the lookup value, Comment and true to the shared method, which does the same steps on the same control.

Now take a clone loaded from rows, where field 7 has a saved row with the text abc. At present the text is read into the object, and because IsClone is true its three ids are overwritten with those of the field and the new item before the control reloads. With the shared method the overload still fills in abc first, and the association step still runs before the reload, so the control gets abc tied to the new item.

If no module matches, listname and surfaceFieldName both stay empty. The present code falls into the default branch and calls FindControl with an empty id; the new code skips the BodyMap test, makes the same call and returns if nothing is found. The string comparisons are exact, as the switch cases are, so a list name in different casing is still treated as an ordinary list.

One internal ordering does shift: the module lookup now runs after the saved data has been picked or parsed, not before it. The lookup takes only the value id and does not depend on the field data, so its result is the same. A row with a malformed number still throws from parsing, only without the lookup having happened first. I accept that, because the alternative is passing the lookup results back out of a second helper for no practical gain.

I give the shared method its own name instead of adding another overload. Callers already pass null for the related field in several places, and there is a further overload taking a single DataRow, so one more signature under the same name would only make resolution harder to follow. The existing signatures keep their parameters and defaults, which means the populate, reset and save paths need no change. Since the class is partial, it is still worth checking that no other part already uses the name.

A test should drive both overloads with equivalent data and compare what a fake child control receives: the three ids, the value, the alternateView flag, and Confidential for Surface Notes only, set before the reload. It should also cover BodyMap registering its script without reloading a control, a missing control being ignored, and cloning through each path, with the list path starting empty and the row path keeping its values. Those clone cases are the ones most easily lost in a consolidation like this.

@@ -1,11 +1,11 @@
 /*
  * Loads the saved value for one surface field and pushes it into the matching child control on
  * this form. The two overloads do the same job from different sources: one picks an
- * oSurfaceFieldData out of an ArrayList, the other builds one from DataRows. Each looks up the
- * field's controlled module through xData to get a list name and a control id, then stamps a fresh
- * association when no saved data matched or the form is a clone. It then dispatches on the list
- * name: BodyMap registers a startup script, Surface Notes sets confidentiality before reloading,
- * and any other list only reloads.
+ * oSurfaceFieldData out of an ArrayList, the other builds one from DataRows. Both then hand it to
+ * ApplySurfaceControlState, which looks up the field's controlled module through xData to get a
+ * list name and a control id, and stamps a fresh association when no saved data matched or the
+ * form is a clone. It then acts on the list name: BodyMap registers a startup script, Surface
+ * Notes sets confidentiality before reloading, and any other list only reloads.
  */
 using System;
 using System.Web;
@@ -29,8 +29,6 @@
         bool alternateView = field.alternateView;
         int fieldRecId = field.recId;
         bool isControlled = field.isControlled;
-        string listname = string.Empty;
-        string surfaceFieldName = string.Empty;
 
         // A related field replaces only the lookup value and the record id; the column name,
         // alternateView and isControlled still come from the field itself.
@@ -38,14 +36,6 @@
         {
             valueRecId = relatedField.controlledValue;
             fieldRecId = relatedField.recId;
-        }
-
-        // If several modules match, the last one wins; if none match, listname and
-        // surfaceFieldName stay empty and the default branch runs with an empty control id.
-        foreach (oModule module in xData.GetTypedByCriteriaSpecific("recId", typeof(oModule), "recId", valueRecId, "", "pal_", false))
-        {
-            listname = module.module;
-            surfaceFieldName = module.objectName + controlledColName;
         }
 
         oSurfaceFieldData fieldData = new oSurfaceFieldData();
@@ -61,43 +51,7 @@
             }
         }
 
-        // save the field data association info.
-        if (fieldData.surfaceFieldID == 0 || IsClone)
-        {
-            // A surfaceFieldID of 0 means no saved data was found, so the object is tied to this
-            // field, item and surface before the control gets it.
-            fieldData.surfaceFieldID = fieldRecId;
-            fieldData.surfaceItemId = _surfaceItem.recId;
-            fieldData.surfaceId = _surfaceItem.surfaceId;
-        }
-
-        switch (listname)
-        {
-            case "BodyMap":
-                // The stored text is passed through JavaScriptStringEncode so quotes in it cannot
-                // break the single-quoted script literal; the fixed key means one registration per
-                // page type and key.
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "SetupBodyParts", "SetupBodyParts('" + HttpUtility.JavaScriptStringEncode(fieldData.surfaceFieldValueChar) + "','1');", true);
-                break;
-            case "Surface Notes":
-                // The control id is the module's objectName plus the column name; dynamic binding
-                // resolves Confidential and ReloadControl at runtime, so a control without them
-                // throws rather than failing to compile.
-                dynamic confidential = (dynamic)this.FindControl(surfaceFieldName);
-                if (confidential != null)
-                {
-                    // Confidentiality comes from the field row's isControlled flag, not from the
-                    // saved value.
-                    confidential.Confidential = isControlled;
-                    confidential.ReloadControl(fieldData, alternateView);
-                }
-                break;
-            default:
-                dynamic ddl = (dynamic)this.FindControl(surfaceFieldName);
-                if (ddl != null)
-                    ddl.ReloadControl(fieldData, alternateView);
-                break;
-        }
+        ApplySurfaceControlState(_surfaceItem, fieldData, fieldRecId, valueRecId, controlledColName, isControlled, alternateView);
     }
 
     private void SetSurfaceControlState(oSurfaceItem _surfaceItem, EnumerableRowCollection<DataRow> fieldDataTableEnum, DataRow fieldRow, oSurfaceField relatedField = null)
@@ -112,8 +66,6 @@
         bool.TryParse(fieldRow["alternateView"].ToString(), out alternateView);
         // Unlike the flags, recId is parsed strictly and throws on text that is not an integer.
         int fieldRecId = int.Parse(fieldRow["recId"].ToString());
-        string listname = string.Empty;
-        string surfaceFieldName = string.Empty;
 
         if (relatedField != null)
         {
@@ -121,16 +73,10 @@
             fieldRecId = relatedField.recId;
         }
 
-        foreach (oModule module in xData.GetTypedByCriteriaSpecific("recId", typeof(oModule), "recId", valueRecId, "", "pal_", false))
-        {
-            listname = module.module;
-            surfaceFieldName = module.objectName + controlledColName;
-        }
-
         oSurfaceFieldData fieldData = new oSurfaceFieldData();
         // Unlike the list overload, saved rows are loaded even when cloning. For example, a clone
-        // with a saved row for field 7 keeps that row's values, and the block below then replaces
-        // its ids with the new item's.
+        // with a saved row for field 7 keeps that row's values, and ApplySurfaceControlState then
+        // replaces its ids with the new item's.
         EnumerableRowCollection<DataRow> surfaceDataRows = fieldDataTableEnum.Where(_dataRow => _dataRow.Field<int>("surfaceFieldID") == fieldRecId);
         if (surfaceDataRows.Count() > 0)
         {
@@ -158,37 +104,57 @@
             }
         }
 
+        ApplySurfaceControlState(_surfaceItem, fieldData, fieldRecId, valueRecId, controlledColName, isControlled, alternateView);
+    }
+
+    // Shared last step of both SetSurfaceControlState overloads: finds the controlled module, ties
+    // the field data to the item where needed and passes it to the child control or script.
+    // fieldRecId and valueRecId are already those of the related field when there is one.
+    private void ApplySurfaceControlState(oSurfaceItem _surfaceItem, oSurfaceFieldData fieldData, int fieldRecId, string valueRecId, string controlledColName, bool isControlled, bool alternateView)
+    {
+        string listname = string.Empty;
+        string surfaceFieldName = string.Empty;
+
+        // If several modules match, the last one wins; if none match, listname and
+        // surfaceFieldName stay empty and the control is looked up with an empty id.
+        foreach (oModule module in xData.GetTypedByCriteriaSpecific("recId", typeof(oModule), "recId", valueRecId, "", "pal_", false))
+        {
+            listname = module.module;
+            surfaceFieldName = module.objectName + controlledColName;
+        }
+
         // save the field data association info.
         if (fieldData.surfaceFieldID == 0 || IsClone)
         {
+            // A surfaceFieldID of 0 means no saved data was found, so the object is tied to this
+            // field, item and surface before the control gets it.
             fieldData.surfaceFieldID = fieldRecId;
             fieldData.surfaceItemId = _surfaceItem.recId;
             fieldData.surfaceId = _surfaceItem.surfaceId;
         }
 
-        switch (listname)
+        if (listname == "BodyMap")
         {
-            case "BodyMap":
-                // This is the same BodyMap handling as the list overload, reading the char value
-                // built from the rows.
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "SetupBodyParts", "SetupBodyParts('" + HttpUtility.JavaScriptStringEncode(fieldData.surfaceFieldValueChar) + "','1');", true);
-                break;
-            case "Surface Notes":
-                // The control is found by the same objectName plus column name rule, with
-                // isControlled parsed from the row.
-                dynamic confidential = (dynamic)this.FindControl(surfaceFieldName);
-                if (confidential != null)
-                {
-                    confidential.Confidential = isControlled;
-                    confidential.ReloadControl(fieldData, alternateView);
-                }
-                break;
-            default:
-                dynamic ddl = (dynamic)this.FindControl(surfaceFieldName);
-                if (ddl != null)
-                    ddl.ReloadControl(fieldData, alternateView);
-                break;
+            // The stored text is passed through JavaScriptStringEncode so quotes in it cannot
+            // break the single-quoted script literal; the fixed key means one registration per
+            // page type and key.
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "SetupBodyParts", "SetupBodyParts('" + HttpUtility.JavaScriptStringEncode(fieldData.surfaceFieldValueChar) + "','1');", true);
+            return;
         }
+
+        // The control id is the module's objectName plus the column name; dynamic binding resolves
+        // Confidential and ReloadControl at runtime, so a control without them throws rather than
+        // failing to compile.
+        dynamic surfaceControl = (dynamic)this.FindControl(surfaceFieldName);
+        if (surfaceControl == null)
+            return;
+
+        // Confidentiality comes from the field's isControlled flag, not from the saved value, and
+        // is set before the control reloads.
+        if (listname == "Surface Notes")
+            surfaceControl.Confidential = isControlled;
+
+        surfaceControl.ReloadControl(fieldData, alternateView);
     }
 
     #endregion
